In the Ethernet panel, typing or pasting an address together with its port, such as 192.168.1.20:5000, does nothing useful. The text is not a valid IP address, so the connect click has no effect and gives no hint why. Addresses are usually copied in this form, and users must split them by hand.

Connect should accept a port behind the address, including the bracketed IPv6 form [::1]:5000. The typed port takes precedence over the port field, and both fields then show the separated values. Plain addresses, including bare IPv6 ones, must keep working as now.

The connect handler takes the whole Address text, hands it to IPAddress.Parse and passes the result on with the stored port. The two fields are treated as strictly separate, so a port behind an IPv4 address in the address text makes the parse throw. The surrounding catch swallows that exception, and the user sees a button that does nothing.

With 192.168.1.20:5000 in the address field and 4001 in the port field, the present line calls IPAddress.Parse on the full text, gets a FormatException, and no connection is requested. The bracketed IPv6 form is worse. IPAddress.Parse accepts [::1]:5000 but ignores the port, so the communicator is asked for ::1 on 4001 although the user typed 5000. Both come from the same cause: nobody looks for a port in the text.

I want the split to happen when the user clicks connect, not in the Address setter. The setter may run on every keystroke, depending on how the text box is bound, and splitting there would cut 192.168.1.20:5 apart before the user has finished typing 5000. It would also affect what a newly assigned communicator copies into the field. At the click the text is finished, and the handler already does its parsing there.

IPEndPoint has parsing of its own in newer frameworks, but I prefer not to lean on it. It probably is not available on every target this project might build for, and it reports port 0 when no port is given, so I could not tell a missing port from a typed zero. A missing port has to fall back to the port field, so I need that difference. A few lines of string handling keep it clear: the port text is null when there is none.

The delicate part is deciding which colon separates a port. An IPv4 address has no colon, so a single colon in the text can only introduce a port. A bare IPv6 address has at least two, so several colons without brackets mean the whole text is the address. When the last colon directly follows a closing bracket, the port starts there. With those rules ::1 stays whole, [::1] stays whole because its last colon sits inside the brackets, and [::1]:5000 splits into [::1] and 5000. Something like fe80::1:5000 is ambiguous by nature and stays an address, as it is today.

For the port text I use ushort.Parse with NumberStyles.None and the invariant culture. That allows digits only, with no sign or spaces, and limits the value to 65535. A text such as 192.168.1.20:70000 raises an OverflowException and 192.168.1.20: raises a FormatException; both land in the existing catch, so the click still has no effect, just as for abc. A bracketed address with an unusable port also stops there now, where it could previously go ahead on the stored port. I think that is right, because connecting to a port other than the one typed is exactly the surprise to remove.

Both parts are parsed before either field is written. If the port is bad, the address text stays exactly as typed and the user can correct it. If both are good, Port and Address are assigned through their properties, so change notifications go out and the panel shows the values in use. For my example the communicator receives 192.168.1.20 with 5000, the address field reads 192.168.1.20 and the port field reads 5000. A second click then takes the plain route with the same values.

When there is no port in the text, neither property is assigned, and 192.168.1.20 with 4001 stored still asks for 4001. The ConnectAsync call keeps reading the private port field, which by then already holds the typed port. One side effect is that the fields are separated even if no communicator is assigned, since the call fails only afterwards and is caught. That seems harmless. IPAddress.Parse also takes a bare number as an IPv4 address, so 5:5000 is now accepted where it failed before, in line with how 5 alone is already treated.

Several comments need to move with this. The one at the top says connect uses the stored port, the one on the backing fields says they are set only by the user or by a new communicator, and the one in the handler explains only null and unparsable addresses. All three would be incomplete or wrong, and Address deserves a short description of the text it accepts.

A test should use a fake communicator that records the address it is given, and check 192.168.1.20:5000 and [::1]:5000 against a different stored port, including the field values afterwards. It should also pin down that ::1 and a plain IPv4 address use the stored port, and that 192.168.1.20:70000 requests nothing and leaves both fields alone.

@@ -3,10 +3,13 @@
  * Communicator moves the IsConnectedChanged subscription from the old communicator to the new one,
  * copies its connection state, and takes the "Address" and "Port" entries of its address into the
  * fields, which raise change notifications through Set. The connect button parses the address text
- * as an IP address and asks the communicator to connect with the stored port. The disconnect
- * button asks it to disconnect.
+ * as an IP address, optionally followed by a port as in "192.168.1.20:5000" or "[::1]:5000". A port
+ * typed this way is moved into the port field, and the address field keeps the address alone. The
+ * button then asks the communicator to connect with the stored port. The disconnect button asks it
+ * to disconnect.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using SymeBex.Communicators.Interfaces;
@@ -26,14 +29,19 @@
                 typeof(EthernetControl), new PropertyMetadata(false));
 
         /// <summary>
-        /// Backing fields for the text boxes; they are set by the user or copied from a newly
-        /// assigned communicator.
+        /// Backing fields for the text boxes; they are set by the user, copied from a newly
+        /// assigned communicator, or separated on connect when the address text also holds a
+        /// port.
         /// </summary>
         private string address;
         private int port;
 
         public EthernetControl() => InitializeComponent();
 
+        /// <summary>
+        /// The address text. It may end in a port, which takes precedence over <see cref="Port"/>
+        /// and is moved there when the user connects.
+        /// </summary>
         public string Address
         {
             get => address;
@@ -85,14 +93,28 @@
         private void Connect_Click(object sender, RoutedEventArgs e)
         {
             // A null address does nothing; an unparsable one such as "abc" throws a
-            // FormatException inside the try, which is caught, so the click has no effect.
+            // FormatException inside the try, which is caught, so the click has no effect. The
+            // same goes for a typed port that is not a number or is above 65535.
             if (Address is not null)
             {
                 try
                 {
+                    var addressText = SplitPort(Address, out var portText);
+                    var ipAddress = IPAddress.Parse(addressText);
+
+                    if (portText is not null)
+                    {
+                        // Both parts are parsed before either field changes, so a bad port leaves
+                        // the text as the user typed it.
+                        var typedPort = ushort.Parse(portText, NumberStyles.None, CultureInfo.InvariantCulture);
+
+                        Port = typedPort;
+                        Address = addressText;
+                    }
+
                     // The private port field is used here, which always holds the same value as
                     // Port.
-                    Communicator.ConnectAsync(new EthernetAddress(IPAddress.Parse(Address), port));
+                    Communicator.ConnectAsync(new EthernetAddress(ipAddress, port));
                 }
                 catch (Exception)
                 {
@@ -102,6 +124,30 @@
 
         private void Disconnect_Click(object sender, RoutedEventArgs e) => Communicator.DisconnectAsync();
 
+        /// <summary>
+        /// Returns the address part of the text and passes out the port typed behind it, or null
+        /// if there is none. Neither part is validated here.
+        /// </summary>
+        private static string SplitPort(string text, out string portText)
+        {
+            portText = null;
+
+            var colon = text.LastIndexOf(':');
+            if (colon < 0)
+                return text;
+
+            // A bare IPv6 address such as "::1" has several colons and no port. A port follows
+            // either the only colon, as in "192.168.1.20:5000", or a closing bracket, as in
+            // "[::1]:5000".
+            var isOnlyColon = text.IndexOf(':') == colon;
+            var isAfterBracket = colon > 0 && text[colon - 1] == ']';
+            if (!isOnlyColon && !isAfterBracket)
+                return text;
+
+            portText = text.Substring(colon + 1);
+            return text.Substring(0, colon);
+        }
+
         private void EthernetControl_IsConnectedChanged(object sender, bool e)
         {
         }
